Requests to keep the system or the display awake can be lost or outlast their need. When several threads start and end such requests at nearly the same time, the last setting sent to Windows may not match the requests still active. A request made before the application object exists is not sent once the first window loads. The setting must always end up matching the active requests, so that playback is not interrupted by sleep.

UpdateApplicationExecutionState works out the flags on whichever thread calls it, then queues an action on the application dispatcher that sends that finished value. The counters are shared, but the value is a private snapshot, so the order of the snapshots and the order of the queued actions can differ. Whichever action runs last wins, even if it carries the older snapshot. Separately, the whole method does nothing while application is null, and Window_Loaded fills in that field later without sending anything for counters that are already above zero.

Take both counters at zero. Thread A raises preventSystemSleepCounter to 1 and computes continuous plus system-required, then is held up before queuing. Thread B raises preventScreenSleepCounter to 1, computes all three flags and queues them. A then queues its own value. Today the final call carries only continuous plus system-required, so the display may switch off although the counter says 1. If the flags are built inside the queued action, both actions read 1 and 1 and both send all three. The mirror case, where an old snapshot keeps the display on after a release, disappears for the same reason.

Reading the counters inside the action is enough because each caller changes its counter before it queues. The last action to run therefore sees every change whose action has been queued. A lock around counting and queuing would also fix the order, but it would have to span the constructor and Dispose and replace the interlocked updates already used there. Moving the calculation keeps the counting as it is and needs no new state. The constructor comment says that the recalculation happens before the mode is recorded; that stops being true, so it has to be reworded.

For the missing application, take preventSystemSleepCounter at 1 and application null when the request is made. Nothing is sent, and today the first Window_Loaded only caches the application and hooks the window. I want that handler to note whether the field was null beforehand and, if so, to queue a refresh, which then sends continuous plus system-required. Doing this on every loaded window would be harmless but pointless, since later requests already queue their own refresh. If Application.Current is still null, the existing null check skips the call and the next loaded window tries again. With no active request the refresh sends only ES_CONTINUOUS, which asks for nothing.

One small difference remains: a request that starts and ends before the dispatcher gets to it no longer reaches Windows as a brief requirement, because both actions then read the released counter. That matches what is active at that moment. A test should hold the dispatcher back, change the counters from two threads, and check that the last value sent agrees with them. A second should raise a counter with no application, load a window, and expect one refresh. Both probably need a replaceable stand-in for the native call.

@@ -1143,8 +1143,7 @@
         Interlocked.Increment(ref preventShutdownCounter);
       if ((mode & PowerManagementModes.PreventSystemSleep) != 0)
         Interlocked.Increment(ref preventSystemSleepCounter);
-      // The execution state is recalculated from the new counter values before the mode is
-      // recorded.
+      // Only queues the recalculation; the counters are read when it runs on the UI thread.
       UpdateApplicationExecutionState();
       activatedMode = mode;
     }
@@ -1208,30 +1207,34 @@
     {
       if (application != null)
       {
-        NativeMethods.ExecutionState executionState = NativeMethods.ExecutionState.ES_CONTINUOUS;
-        if (preventSystemSleepCounter > 0)
-          executionState |= NativeMethods.ExecutionState.ES_SYSTEM_REQUIRED;
-        if (preventScreenSleepCounter > 0)
-          executionState |= NativeMethods.ExecutionState.ES_DISPLAY_REQUIRED;
-
         // setting the thread execution state must be run on the UI thread!
         application.Dispatcher.BeginInvoke(new Action(() =>
-                              {
-                                // The closure captures the value computed above, so later counter
-                                // changes need their own call to take effect.
-                                NativeMethods.SetThreadExecutionState(executionState);
-                              }));
+        {
+          // The counters are read here and not by the caller. Otherwise calls from several threads
+          // could be queued in a different order than their values were computed, and an outdated
+          // value would be applied last.
+          NativeMethods.ExecutionState executionState = NativeMethods.ExecutionState.ES_CONTINUOUS;
+          if (preventSystemSleepCounter > 0)
+            executionState |= NativeMethods.ExecutionState.ES_SYSTEM_REQUIRED;
+          if (preventScreenSleepCounter > 0)
+            executionState |= NativeMethods.ExecutionState.ES_DISPLAY_REQUIRED;
+          NativeMethods.SetThreadExecutionState(executionState);
+        }));
       }
     }
 
     /// <summary>
     /// Refreshes the cached application before hooking, in case it was null when the type was
-    /// initialized.
+    /// initialized. Requests made in the meantime are then applied.
     /// </summary>
     private static void Window_Loaded(object sender, RoutedEventArgs e)
     {
+      bool wasApplicationMissing = application == null;
       application = Application.Current;
       RegisterWindowHook((Window)sender);
+      // Execution-state updates were skipped while there was no application.
+      if (wasApplicationMissing)
+        UpdateApplicationExecutionState();
     }
 
     /// <summary>
